The ToEventHandler adapters always throw the sender away. The plain Action version drops both the sender and the event arguments. The Action<TEventArgs> version drops the sender. If one action is attached to several sources, it cannot tell which of them raised the event. The only way round this today is to write the handler lambda by hand, which defeats the point of the adapters.

Please add conversions that pass the sender through, both on its own and together with the typed event arguments. The existing conversions should behave exactly as they do now. The class and method documentation should describe the event handler adapters accurately.

There are two event handler conversions at the bottom of ActionExtensions. ToEventHandler on a plain Action builds an EventHandler whose lambda takes (sender, e) and calls action(), ignoring both. The generic ToEventHandler<TEventArgs> on an Action<TEventArgs>, constrained to EventArgs, builds an EventHandler<TEventArgs> that calls action(e) and ignores sender. The inline comments say this openly. The first says the action "cannot tell which source raised the event", and the second says "The sender is dropped."

The gap is real. A common pattern is one handler shared by several controls or publishers, and that handler wants the sender. Today the caller has to write new EventHandler((s, e) => ...) by hand, and at that point the extension method adds nothing.

The class summary also claims that "The wrapping behaviour is implemented in Actions, and these methods forward to it." That holds for AsWeak and the OnSynchronizationContext overloads. The ToEventHandler methods build their delegates right here and forward nothing. The ToEventHandler methods also have no XML documentation, unlike every other member of the class. I will rewrite the summary so it separates the forwarding wrappers from the conversions done here. I will also document both new and both existing conversions.

I want two new overloads. ToEventHandler on an Action<object> returns an EventHandler that calls action(sender) and discards e. ToEventHandler<TEventArgs> on an Action<object, TEventArgs> keeps the same EventArgs constraint and returns an EventHandler<TEventArgs> that calls action(sender, e). The parameter type is object because that is the sender type in both EventHandler and EventHandler<TEventArgs>. A generic sender type would force a cast inside the lambda and would fail at run time on a mismatch, which is worse than letting the caller cast.

Another option is a flag on the existing methods, or an extra argument telling them to forward the sender. A flag cannot work, because the action's delegate type decides what can be passed to it. A plain Action simply cannot receive a sender. Choosing the overload by the delegate's signature matches how the file already handles Action and Action<T> for OnSynchronizationContext. I am also not routing these through Actions. The conversions are simple delegate-to-delegate wrapping and the existing ToEventHandler methods already live here.

Overload resolution needs care, since existing calls must bind exactly as before. The new Action<object, TEventArgs> overload has a different arity from everything else, so it cannot collide. The Action<object> overload sits next to the generic Action<TEventArgs> one, so I checked three cases. First, an existing caller with an Action<EventArgs>: Action is contravariant in T, so Action<object> converts to Action<EventArgs>, but not the other way round. The new non-generic overload is therefore not applicable, and the call still binds to the generic one. Second, an Action<object> receiver: the generic candidate would infer TEventArgs as object and break the EventArgs constraint. Even if it stayed a candidate, its parameter type would be identical to the non-generic one, and C# prefers the non-generic method in that tie. Third, a plain Action: it matches only the original overload, as before. No call that compiles today changes its target.

Here is an example of the difference. Take an Action<object> named track that records which button was clicked. Today track.ToEventHandler() does not compile, because the only candidate taking one type argument needs TEventArgs to derive from EventArgs and object does not. With the new overload, it yields an EventHandler. Invoking that handler with (okButton, EventArgs.Empty) calls track(okButton), and invoking it with (cancelButton, EventArgs.Empty) calls track(cancelButton).

A second example: an Action<object, PropertyChangedEventArgs> named onChanged is converted and invoked with (model, args) where args.PropertyName is "Name". It calls onChanged(model, args), so the action sees both the source and the property name. Under the current code the closest option is an Action<PropertyChangedEventArgs>, and its handler would call the action with args alone.

For edge cases, a null sender is passed through unchanged. Raising an event with a null sender is legal, so the action simply receives null and the adapter must not filter or substitute it. The file uses the [NotNull] annotation on the action parameter and performs no runtime checks. I follow that convention and add no guard, so a null action behaves the same way as in the existing conversions: it fails when the handler is invoked. The new handlers capture the action in the closure exactly as the existing ones do. Unsubscribing therefore still requires keeping the returned handler instance, which the documentation does not need to change.

Besides the two new methods, the inline comments on the existing conversions now point readers to the sender-aware variants instead of only stating the limitation. The class summary is corrected as described above. The existing methods keep their signatures, names, bodies and return values. Only their comments and documentation change.

A test should pin down the following. The Action<object> conversion delivers the exact sender instance, including null. The two-argument conversion delivers both the sender and the same event-args instance that was raised. An Action<EventArgs> still resolves to the original generic conversion, so that handler is still called with the event arguments alone. The plain Action conversion still invokes the action exactly once per raise with no arguments.

@@ -3,8 +3,9 @@
 namespace SolteLio
 {
     /// <summary>
-    /// Adapters that wrap an Action. The wrapping behaviour is implemented in Actions, and these
-    /// methods forward to it.
+    /// Adapters for Actions. The weak and synchronization-context wrappers are implemented in Actions,
+    /// and these methods forward to it. The event handler conversions are implemented here and let the
+    /// action receive the sender and the event arguments when its signature asks for them.
     /// </summary>
     public static class ActionExtensions
     {
@@ -73,10 +74,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the Action into an <see cref="EventHandler"/> that ignores the sender and the event arguments.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <returns></returns>
         public static EventHandler ToEventHandler([NotNull] this Action action)
         {
-            // The sender and the event arguments are discarded, so the action cannot tell which
-            // source raised the event.
+            // The sender and the event arguments are discarded. Use the Action<object> overload
+            // when the action needs to know which source raised the event.
             var result = new EventHandler((sender, e) =>
                                               {
                                                   action();
@@ -85,9 +91,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the Action into an <see cref="EventHandler"/> that passes the sender on to the action.
+        /// </summary>
+        /// <param name="action">The action, which receives the sender of the event.</param>
+        /// <returns></returns>
+        public static EventHandler ToEventHandler([NotNull] this Action<object> action)
+        {
+            // The event arguments are discarded, only the sender reaches the action.
+            var result = new EventHandler((sender, e) =>
+                                              {
+                                                  action(sender);
+                                              });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the Action into an <see cref="EventHandler{TEventArgs}"/> that passes the event arguments on to the action.
+        /// </summary>
+        /// <param name="action">The action, which receives the event arguments.</param>
+        /// <returns></returns>
         public static EventHandler<TEventArgs> ToEventHandler<TEventArgs>([NotNull] this Action<TEventArgs> action) where TEventArgs : EventArgs
         {
-            // Only the event arguments are passed on to the action. The sender is dropped.
+            // Only the event arguments are passed on to the action. The sender is dropped; use the
+            // Action<object, TEventArgs> overload when the action needs it.
             var result = new EventHandler<TEventArgs>((sender, e) =>
                                                           {
                                                               action(e);
@@ -95,5 +123,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the Action into an <see cref="EventHandler{TEventArgs}"/> that passes both the sender and the event arguments on to the action.
+        /// </summary>
+        /// <param name="action">The action, which receives the sender and the event arguments.</param>
+        /// <returns></returns>
+        public static EventHandler<TEventArgs> ToEventHandler<TEventArgs>([NotNull] this Action<object, TEventArgs> action) where TEventArgs : EventArgs
+        {
+            // Nothing is dropped: the sender and the event arguments reach the action unchanged.
+            var result = new EventHandler<TEventArgs>((sender, e) =>
+                                                          {
+                                                              action(sender, e);
+                                                          });
+
+            return result;
+        }
     }
 }
